The split status dialog goes quiet at both ends of a split. The event log stage shows no status and runs even if the user has already cancelled. The final file copy shows only "CopyFiles" and ignores a cancel until every file is copied. Both stages should show what is being worked on, with position and file name during the copy, and should honour a cancel promptly.

DoSplitSite treats its first and last stages differently from the RMS Volts stage that follows the event log. That stage is guarded by Ret >= 0 && !m_Splitdlg.m_Canceled, while the event log split is called unconditionally with no SetFileStatus before it. The user therefore sees no stage name while the event log is processed, and a cancel made before that point still leaves event log output in the destination. The copy stage does check m_Canceled on entry, but then sets the single text "CopyFiles" and loops over FileCopylist, breaking only when Ret goes negative.

For the event log I use the same guard and the same SetFileStatus call as the neighbouring stages, with the text "Event Log". Ret is 0 at that point, so the Ret half of the condition is always true there. I keep it anyway so that the stages read alike and can be reordered safely. For the copy I test m_Canceled at the top of each pass and break, which leaves Ret at its last good value, so a cancel does not look like a failed copy. Setting Ret to a negative number on cancel would be shorter, but the code after the loop checks failure before cancellation, and the user would be told that the split failed.

The copy text needs a position as well as a name, so I index the list instead of using foreach. Suppose the list held a.dat, b.dat and c.dat, and the user cancels while a.dat is being copied. Today the dialog says "CopyFiles" throughout and all three files are copied before the cancel counts. With the new loop it says "CopyFiles 1 of 3: a.dat", the second pass sees m_Canceled, and b.dat and c.dat are never started. Without a cancel, the same files are copied in the same order and the loop still stops at the first negative result.

Some edges remain. A cancel cannot interrupt a file already being copied, only prevent the next one, and files copied before the cancel stay in the destination. A cancel during the last file still leaves m_Canceled set after the loop, as it does now. The count covers every list entry, so a file missing from the source probably flashes by with its number; I accept that over numbers that skip. SplitSiteStatusDialog runs DoSplitSite on its own thread, and the first SetFileStatus call now comes earlier than before, so I still have to check that the dialog is ready to accept it at that moment.

A test should pin down three things: with m_Canceled set before the event log stage, no event log output appears; with a cancel raised during the copy, later files are absent from the destination; and an undisturbed run copies the same files as before. The comments above both stages describe the old exceptions, so they have to change too.

@@ -361,15 +361,19 @@
                 }
             }
 
-            // Each later stage runs only while Ret stays non-negative and the user has not
-            // cancelled. The first negative result skips every remaining stage. The event log
-            // split always runs first, with no cancel check and no status text.
+            // Each stage runs only while Ret stays non-negative and the user has not cancelled.
+            // The first negative result skips every remaining stage. Ret starts at 0, so only an
+            // early cancel can skip the event log split.
             int Ret = 0;
             DateTime StartTime = m_dtSplitStart;
             DateTime EndTime = m_dtSplitEnd;
 
             // Event Log
-            Ret = EventLogFile.SplitEventLog(SitePath, DestPath, StartTime, EndTime);
+            if (Ret >= 0 && !m_Splitdlg.m_Canceled)
+            {
+                m_Splitdlg.SetFileStatus("Event Log");
+                Ret = EventLogFile.SplitEventLog(SitePath, DestPath, StartTime, EndTime);
+            }
 
             // RMS Volts
             if (Ret >= 0 && !m_Splitdlg.m_Canceled)
@@ -484,12 +488,16 @@
 
             if (Ret >= 0 && !m_Splitdlg.m_Canceled)
             {
-                m_Splitdlg.SetFileStatus("CopyFiles");
-
-                // Stops at the first failed copy. The loop does not check m_Canceled, so a cancel
-                // during this stage takes effect only after all files are copied.
-                foreach (string fname in FileCopylist)
+                // Stops at the first failed copy, or before the next file once the user cancels.
+                // A cancel leaves Ret alone, so it is not mistaken for a failed copy. The count
+                // covers every list entry, including files that are absent from the source.
+                for (int i = 0; i < FileCopylist.Length; i++)
                 {
+                    if (m_Splitdlg.m_Canceled)
+                        break;
+
+                    string fname = FileCopylist[i];
+                    m_Splitdlg.SetFileStatus("CopyFiles " + (i + 1) + " of " + FileCopylist.Length + ": " + fname);
                     Ret = ToolsDialog.CopyFile(SitePath, DestPath, fname);
                     if (Ret < 0)
                         break;
